The cursor's lock mode and visibility are saved in two separate stacks that only make sense at equal depth, and nothing but a comment enforces that. Every place that saves, restores or resets the cursor has to repeat its step for both, and leaving the menu writes the two settings in the opposite order from a reset. Please make a saved cursor a single thing that cannot get out of step, with one way of putting it in effect, lock mode first, on a reset as well. Public methods and the resulting cursor settings must stay as they are.

The cursor state that Testify takes over consists of two settings, the lock mode and the visibility, and the class keeps them in `_cursorModeStack` and `_cursorVisibleStack`. The comment above those fields says they are pushed and popped together and must always have the same depth. That is a rule about the data which the data structure does not express. It holds only because each method that touches one stack also touches the other.

The cost shows up as repetition. The constructor creates two stacks, `pushCursorForTestifyMenu` pushes twice, `popCursorStatesForExitingTestifyMenu` pops twice, and `resetCursor` calls `popStackToBottom` twice with two type arguments. If somebody later adds a path that touches one stack and forgets the other, the lock mode of one entry gets restored with the visibility of another. Nothing would fail at that moment. The game would simply end up with a locked but visible cursor, or a free but hidden one.

There is a second, smaller inconsistency. Leaving the menu sets `Cursor.lockState` and then `Cursor.visible`, and so does `setCursorForTestifyMenu`. `resetCursor` does it the other way round, visibility first. I see no reason in the code for the difference, and it looks like an accident of writing the same pair of assignments three times. One place that writes both settings removes the question altogether.

So I pair the two settings in a small private struct, `CursorState`, and keep one `Stack<CursorState>`. The struct needs just two operations: `current()` reads the settings in effect, and `apply()` puts a saved pair in effect. Saving becomes a push of `CursorState.current()`, leaving the menu becomes a pop followed by `apply()`, and the equal-depth rule disappears because there is only one depth left.

I considered keeping both stacks and only adding private helpers that push and pop the pair. That would cut some repetition, but the two stacks could still drift apart, and the warning comment would have to stay. A stack holding some general-purpose pair type would fix the drift, yet the reader would then meet anonymous first and second members. A named type is a few lines longer and says what it holds.

A struct fits better than a class here. The value is tiny, never changes after construction, and has no identity worth sharing, so its fields are readonly. It also means that `setCursorForTestifyMenu` can build the confined, visible state on the spot without a heap allocation. That matters a little because the method is probably run very often while the menu is open, to win the cursor back from a game that changes it.

Take a game that runs with the cursor `Locked` and not visible. Under the present lines, opening the menu puts `Locked` on one stack and false on the other, and the cursor becomes `Confined` and visible. A nested opening adds `Confined` and true. Leaving twice gives back `Confined` and true, then `Locked` and false. With the single stack, the entries are the pairs (`Locked`, false) and (`Confined`, true), and leaving twice produces the same two results in the same order.

Now suppose `resetCursor` runs after those two openings instead. The helper `popStackToBottom` is called once per stack today, and judging by its name and use it yields the oldest entry or else the given default. So the present lines set visibility to false and then the lock mode to `Locked`. The new lines fetch the pair (`Locked`, false) in one call and apply it, lock mode first. The cursor ends up the same; only the order of the two writes inside that one call is different, and that is the order the task asks for.

The empty cases deserve a check. When nothing has been saved, `resetCursor` passes the current settings as the default, so both present assignments write back what is already there. `CursorState.current()` as the default does the same with the pair. Leaving the menu without a matching opening throws today from the first `Pop`, before any cursor setting is written. The new line pops before it applies, so it throws the same exception and also leaves the cursor untouched.

Nothing outside needs to follow. The main Testify class calls `pushCursorForTestifyMenu`, `popCursorStatesForExitingTestifyMenu` and `resetCursor` without arguments and uses no return value from them, and all three keep their names and signatures. The struct is private and nested, so it adds nothing to what other code can reach. The time scale stack is left alone, since it holds a single value per entry and has no partner to stay level with.

Two comments have to change along with the code. The one on the cursor fields describes a rule that no longer exists, so it should say what an entry holds instead. The summary on `resetCursor` talks about predicting the timescale, which that method does not touch; since I am rewriting how it restores the pair, I want it to describe the cursor only, including what happens when nothing is saved. Its warning about running tests stays.

A test should pin the pairing down. It would start from a hidden, locked cursor, open the menu twice, and check both settings after each exit, then repeat the two openings and check that a reset goes straight to the starting pair. A reset with nothing saved should leave both settings alone, and an unmatched exit should throw without changing the cursor. `Cursor` is a static engine class, so such checks probably have to run inside the Unity player or editor, where the platform may have its own say about the lock mode.

@@ -12,11 +12,10 @@
 		/// </summary>
 		Stack<float> _pauseStack;			// In case we have pauses when game goes paused normally
 		/// <summary>
-		/// Pushed and popped together with _cursorVisibleStack, so both must always have the same
-		/// depth.
+		/// Holds the cursor settings in effect before each Testify menu. Lock mode and visibility
+		/// are saved as one entry, so they are always restored as a pair.
 		/// </summary>
-		Stack<CursorLockMode> _cursorModeStack;
-		Stack<bool> _cursorVisibleStack;
+		Stack<CursorState> _cursorStack;
 
 		float _lastSuspendedTimestamp = -1;
 
@@ -24,8 +23,7 @@
 		{
 			// Init stacks
 			_pauseStack = new Stack<float>();
-			_cursorModeStack = new Stack<CursorLockMode>();
-			_cursorVisibleStack = new Stack<bool>();
+			_cursorStack = new Stack<CursorState>();
 		}
 
 		public void initDefaultValues()
@@ -71,22 +69,20 @@
 
 		public void pushCursorForTestifyMenu()
 		{
-			_cursorModeStack.Push(Cursor.lockState);	
-			_cursorVisibleStack.Push(Cursor.visible);	
+			_cursorStack.Push(CursorState.current());
 			setCursorForTestifyMenu ();
 		}
 
 		public void popCursorStatesForExitingTestifyMenu()
 		{
-			Cursor.lockState = _cursorModeStack.Pop();
-			Cursor.visible = _cursorVisibleStack.Pop();
+			// Each call must match an earlier push; Pop on an empty stack throws.
+			_cursorStack.Pop().apply();
 		}
 
 		public void setCursorForTestifyMenu()
 		{
 			// We display the cursor, confined to the game window.
-			Cursor.lockState = CursorLockMode.Confined;
-			Cursor.visible = true;
+			new CursorState(CursorLockMode.Confined, true).apply();
 		}
 
 		public float getLastSuspendedTimestamp()
@@ -124,13 +120,46 @@
 
 		/// <summary>
 		/// Resets all the cursor states. Before a normal game session starts,
-		/// we follow this method to predict the timescale and cursor lock state to assume
+		/// we follow this method to predict the cursor lock mode and visibility to assume.
+		/// If no cursor state is saved, the settings in effect are kept.
 		/// This should not happen when tests are running.
 		/// </summary>
 		public void resetCursor()
 		{
-			Cursor.visible = popStackToBottom<bool>(_cursorVisibleStack, Cursor.visible);
-			Cursor.lockState = popStackToBottom<CursorLockMode>(_cursorModeStack, Cursor.lockState);
+			popStackToBottom<CursorState>(_cursorStack, CursorState.current()).apply();
+		}
+
+		/// <summary>
+		/// The two cursor settings that Testify takes over while its menu is open. They are kept
+		/// as one value, so a lock mode is never combined with the visibility of another entry.
+		/// </summary>
+		private struct CursorState
+		{
+			readonly CursorLockMode _lockMode;
+			readonly bool _visible;
+
+			public CursorState(CursorLockMode lockMode, bool visible)
+			{
+				_lockMode = lockMode;
+				_visible = visible;
+			}
+
+			/// <summary>
+			/// Reads the cursor settings in effect right now.
+			/// </summary>
+			public static CursorState current()
+			{
+				return new CursorState(Cursor.lockState, Cursor.visible);
+			}
+
+			/// <summary>
+			/// Puts these settings in effect, always the lock mode first and then the visibility.
+			/// </summary>
+			public void apply()
+			{
+				Cursor.lockState = _lockMode;
+				Cursor.visible = _visible;
+			}
 		}
 
 	}
